A CST item can only gain segments. Once a container number, package, document, previous document, AI statement, processing instruction, tax line or transport payment method has been added, a caller who needs to correct the item has no way to take it off again. A mistaken entry also uses up the item's allowance for good.

Let callers withdraw any one of these, or all of them at once, with the freed room usable again. The maximum counts should be enforced by one shared rule. Existing limits, exceptions and messages must stay as they are.

The item class builds its segments through a family of Add methods. Each one checks how many segments of that kind are present, throws an EdiMessageException if the maximum is reached, creates the segment, stores it and returns it. None of these methods has a counterpart that goes the other way. A caller receives the segment object and can change its contents, but cannot take it off the item.

That matters most where the allowance is small. An item accepts nine previous documents, three processing instructions, ten tax lines and exactly one transport method of payment. If one of nine previous documents turns out to be wrong, the slot is lost. For the method of payment it is worse: AddMethodOfPayment throws as soon as TodTransportChargeMethodOfPayment is set, so a payment method added by mistake can never be withdrawn or added afresh. The only way out is to build a new item and copy everything else across.

The natural shape is a Remove method beside each Add method, taking the very object that Add returned. Callers already hold that object or can find it in the item's collections, and it identifies the entry without further rules. Removing by index looks simpler, but positions shift after every removal, so a caller working through several entries would easily hit the wrong one. Removing by value, such as a container number, would suit only RFF and would need a decision about duplicates.

Each Remove method returns a bool and does not throw when the item does not hold the segment. This is what Collection<T>.Remove gives, and it suits correction code that may run twice. Passing null also gives false, because no null is ever stored. I see no reason to invent an exception for a case that does no harm.

Collection<T>.Remove compares with the default equality of the segment type. The child segment classes probably do not override Equals, in which case the exact object goes. That still has to be checked; if one of them did compare by value, the first equal segment would go instead, which leaves the same set of values on the item.

The method of payment is a single property and not a collection, so its removal takes no argument. It sets the property back to null and reports whether there was anything to remove. Since AddMethodOfPayment tests for null, that is enough to let a new one be added.

I also want one call that empties the item of all its child segments. Code that fills an item from source data and then has to fill it again would otherwise append a second set to the first, or need seven loops and a RemoveMethodOfPayment call to clean up. ClearChildSegments leaves the CST values themselves alone, so commodity code and procedure code survive. It is virtual, like the Add methods, because a derived item that keeps children of its own will probably want to extend it.

The limit check deserves attention at the same time. Seven methods carry the same comparison and the same string.Format call, differing only in the count, the maximum and the tag. Once segments can leave as well as arrive, the rule that the maximum applies to what the item holds now should be stated once. EnsureRoomForSegment does that with the same greater-or-equal comparison. The payment method keeps its null test, which reads better than a count of zero or one, but shares the helper that creates the exception.

The check still has to come before the segment is constructed, as it does today. I therefore considered and dropped a generic helper that takes a finished segment and stores it within a limit, since that would construct the object first and check afterwards. A separate check that runs first keeps the order and leaves each Add method readable, including those that pass a container number or an instruction into the new object.

Another tempting route is a small list type that bundles collection, maximum and tag, with one instance per kind. The class is marked Serializable, though, and replacing its private fields would alter its serialized form. Whether items are actually persisted that way still has to be checked, but the risk buys nothing here. The new members are methods only, so the set of instance fields stays as it is.

Two worked cases show the difference. With nine previous documents present, AddDocPreviousDocument sees 9 >= 9 and throws with the tag DOC, both now and afterwards. Today that is the end of the matter. With the new methods the caller can pass one of the nine to RemoveDocPreviousDocument, get true, and add again, because the check now sees 8 >= 9, which is false. Likewise a second AddMethodOfPayment throws with TOD today; after RemoveMethodOfPayment returns true, the next call creates a fresh segment.

Derived items need some thought. CusdecEsdItemSegment overrides AddGeiProcessingInstruction and AddTaxTaxLine, and those signatures do not change, so its overrides keep applying. If they refuse the segment, as is probably the case, the base collections stay empty and the matching Remove methods simply return false. The populators that are generic over the base class call the same Add methods as before and are unaffected.

One trap remains for callers: removing entries while enumerating the collection they come from. The collections the item exposes are probably live views of the ones being changed, so a foreach that removes as it goes would fail with an InvalidOperationException at its next step. Handing out copies would avoid this but would change what existing callers get, so I prefer to say in the class summary that a copy has to be taken first.

Tests should first pin the old behaviour: for each kind, filling to the maximum succeeds and one more throws EdiMessageException with the same message, at 99 for RFF, document DOC, FTX and PAC, 9 for previous documents, 3 for GEI, 10 for TAX and 1 for TOD. Then, for each kind, removing one entry from a full item returns true, removing it again returns false, and one further Add succeeds. Removing a middle entry should keep the order of the rest. A segment from another item should give false and leave the count alone. Finally, clearing a filled item should empty every kind, reset the payment method to null and leave the text from BuildSegment as it was.

@@ -9,6 +9,12 @@
     using System.Globalization;
     using System.Collections.ObjectModel;
 
+    /// <summary>
+    /// Base of the CST item segments. Holds the values of the CST segment itself and the child segments of the item.
+    /// Child segments can be added and removed again. The maximum number of segments of a kind always applies to
+    /// the segments the item holds at that moment, so removing one makes room for another.
+    /// Take a copy of a child segment collection before removing segments while enumerating it.
+    /// </summary>
     [Serializable]
     public class CusdecCstItemBaseSegment : AbstractSegmentBase
     {
@@ -173,26 +179,30 @@
         /// <exception cref="EdiMessageException">Thrown when there are too many (99) RFF container number segments</exception>
         public virtual CusdecRffContainerNumberSegment AddRffContainerNumber(string containerNumber)
         {
-            if (m_RffContainerNumberSegments.Count >= 99)
-            {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "RFF"));
-            }
+            EnsureRoomForSegment(m_RffContainerNumberSegments.Count, 99, "RFF");
+
             var segment = new CusdecRffContainerNumberSegment(CharacterSet) { ContainerNumber = containerNumber};
             m_RffContainerNumberSegments.Add(segment);
             return segment;
         }
 
         /// <summary>
+        /// Removes an RFF container number segment from this item
+        /// </summary>
+        /// <param name="segment">The segment that was returned when the container number was added</param>
+        /// <returns>True when the segment was removed, false when this item does not hold it</returns>
+        public virtual bool RemoveRffContainerNumber(CusdecRffContainerNumberSegment segment)
+        {
+            return m_RffContainerNumberSegments.Remove(segment);
+        }
+
+        /// <summary>
         /// Creates a new DOC document segment in the correct format at the end of the segments collection
         /// </summary>
         /// <exception cref="EdiMessageException">Thrown when there are too many (99) DOC document segments</exception>
         public virtual CusdecDocDocumentSegment AddDocDocument()
         {
-            if (m_DocItemDocumentSegments.Count >= 99)
-            {
-                throw new EdiMessageException(
-                    string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "DOC"));
-            }
+            EnsureRoomForSegment(m_DocItemDocumentSegments.Count, 99, "DOC");
             
             var segment = new CusdecDocDocumentSegment(CharacterSet, "916");
             m_DocItemDocumentSegments.Add(segment);
@@ -200,16 +210,22 @@
         }
 
         /// <summary>
+        /// Removes a DOC document segment from this item
+        /// </summary>
+        /// <param name="segment">The segment that was returned when the document was added</param>
+        /// <returns>True when the segment was removed, false when this item does not hold it</returns>
+        public virtual bool RemoveDocDocument(CusdecDocDocumentSegment segment)
+        {
+            return m_DocItemDocumentSegments.Remove(segment);
+        }
+
+        /// <summary>
         /// Creates a new DOC previous document segment in the correct format at the end of the segments collection
         /// </summary>
         /// <exception cref="EdiMessageException">Thrown when there are too many (9) DOC segments</exception>
         public virtual CusdecDocPreviousDocumentSegment AddDocPreviousDocument()
         {
-            if (m_DocPreviousDocumentSegments.Count >= 9)
-            {
-                throw new EdiMessageException(
-                    string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "DOC"));
-            }
+            EnsureRoomForSegment(m_DocPreviousDocumentSegments.Count, 9, "DOC");
 
             var segment = new CusdecDocPreviousDocumentSegment(CharacterSet);
             m_DocPreviousDocumentSegments.Add(segment);
@@ -217,16 +233,22 @@
         }
 
         /// <summary>
+        /// Removes a DOC previous document segment from this item
+        /// </summary>
+        /// <param name="segment">The segment that was returned when the previous document was added</param>
+        /// <returns>True when the segment was removed, false when this item does not hold it</returns>
+        public virtual bool RemoveDocPreviousDocument(CusdecDocPreviousDocumentSegment segment)
+        {
+            return m_DocPreviousDocumentSegments.Remove(segment);
+        }
+
+        /// <summary>
         /// Creates a new FTX AI statement segment in the correct format at the end of the segments collection
         /// </summary>
         /// <exception cref="EdiMessageException">Thrown when there are too many (99) FTX AI statement segments</exception>
         public virtual CusdecFtxAiStatementSegment AddFtxAiStatement()
         {
-            if (m_FtxAiStatementSegments.Count >= 99)
-            {
-                throw new EdiMessageException(
-                    string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "FTX"));
-            }
+            EnsureRoomForSegment(m_FtxAiStatementSegments.Count, 99, "FTX");
 
             var segment = new CusdecFtxAiStatementSegment(CharacterSet);
             m_FtxAiStatementSegments.Add(segment);
@@ -234,16 +256,22 @@
         }
 
         /// <summary>
+        /// Removes an FTX AI statement segment from this item
+        /// </summary>
+        /// <param name="segment">The segment that was returned when the AI statement was added</param>
+        /// <returns>True when the segment was removed, false when this item does not hold it</returns>
+        public virtual bool RemoveFtxAiStatement(CusdecFtxAiStatementSegment segment)
+        {
+            return m_FtxAiStatementSegments.Remove(segment);
+        }
+
+        /// <summary>
         /// Creates a new package segment in the correct format at the end of the segments collection
         /// </summary>
         /// <exception cref="EdiMessageException">Thrown when there are too many (99) package segments</exception>
         public virtual CusdecPacPackagesSegment AddPacPackage()
         {
-            if (m_PacPackages.Count >= 99)
-            {
-                throw new EdiMessageException(
-                    string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "PAC"));
-            }
+            EnsureRoomForSegment(m_PacPackages.Count, 99, "PAC");
 
             var segment = new CusdecPacPackagesSegment(CharacterSet);
             m_PacPackages.Add(segment);
@@ -251,38 +279,62 @@
         }
 
         /// <summary>
+        /// Removes a package segment from this item
+        /// </summary>
+        /// <param name="segment">The segment that was returned when the package was added</param>
+        /// <returns>True when the segment was removed, false when this item does not hold it</returns>
+        public virtual bool RemovePacPackage(CusdecPacPackagesSegment segment)
+        {
+            return m_PacPackages.Remove(segment);
+        }
+
+        /// <summary>
         /// Creates a new GEI processing instruction segment in the correct format at the end of the segments collection
         /// </summary>
         /// <exception cref="EdiMessageException">Thrown when there are too many (3) processing instruction segments</exception>
         public virtual CusdecGeiProcessingInstructionSegment AddGeiProcessingInstruction(string instruction)
         {
-            if (m_GeiProcessingInstructionSegments.Count >= 3)
-            {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
-                                                            Resources.MaximumNumberOfSegmentsExceededForX, "GEI"));
-            }
+            EnsureRoomForSegment(m_GeiProcessingInstructionSegments.Count, 3, "GEI");
+
             var segment = new CusdecGeiProcessingInstructionSegment(CharacterSet) { Instruction = instruction };
             m_GeiProcessingInstructionSegments.Add(segment);
             return segment;
         }
 
         /// <summary>
+        /// Removes a GEI processing instruction segment from this item
+        /// </summary>
+        /// <param name="segment">The segment that was returned when the processing instruction was added</param>
+        /// <returns>True when the segment was removed, false when this item does not hold it</returns>
+        public virtual bool RemoveGeiProcessingInstruction(CusdecGeiProcessingInstructionSegment segment)
+        {
+            return m_GeiProcessingInstructionSegments.Remove(segment);
+        }
+
+        /// <summary>
         /// Creates a new TAX taxline segment in the correct format at the end of the segments collection
         /// </summary>
         /// <exception cref="EdiMessageException">Thrown when there are too many (10) processing TAX segments</exception>
         public virtual CusdecTaxTaxlineSegment AddTaxTaxLine()
         {
-            if (m_TaxTaxlineSegments.Count >= 10)
-            {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
-                                                            Resources.MaximumNumberOfSegmentsExceededForX, "TAX"));
-            }
+            EnsureRoomForSegment(m_TaxTaxlineSegments.Count, 10, "TAX");
+
             var segment = new CusdecTaxTaxlineSegment(CharacterSet);
             m_TaxTaxlineSegments.Add(segment);
             return segment;
         }
 
         /// <summary>
+        /// Removes a TAX taxline segment from this item
+        /// </summary>
+        /// <param name="segment">The segment that was returned when the taxline was added</param>
+        /// <returns>True when the segment was removed, false when this item does not hold it</returns>
+        public virtual bool RemoveTaxTaxLine(CusdecTaxTaxlineSegment segment)
+        {
+            return m_TaxTaxlineSegments.Remove(segment);
+        }
+
+        /// <summary>
         /// Creates a new TOD method of payment in the correct format for transport costs. Only one method of 
         /// payment is allowed per transaction
         /// </summary>
@@ -290,11 +342,58 @@
         {
             if (TodTransportChargeMethodOfPayment != null)
             {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
-                                                            Resources.MaximumNumberOfSegmentsExceededForX, "TOD"));
+                throw CreateMaximumExceededException("TOD");
             }
             TodTransportChargeMethodOfPayment = new CusdecTodTransportChargeMethodOfPaymentSegment(CharacterSet);
             return TodTransportChargeMethodOfPayment;
         }
+
+        /// <summary>
+        /// Removes the TOD method of payment for transport costs from this item, so that another one can be added
+        /// </summary>
+        /// <returns>True when the method of payment was removed, false when this item has none</returns>
+        public virtual bool RemoveMethodOfPayment()
+        {
+            if (TodTransportChargeMethodOfPayment == null)
+            {
+                return false;
+            }
+            TodTransportChargeMethodOfPayment = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all child segments from this item, including the TOD method of payment.
+        /// The values of the CST segment itself are kept
+        /// </summary>
+        public virtual void ClearChildSegments()
+        {
+            m_RffContainerNumberSegments.Clear();
+            m_PacPackages.Clear();
+            m_FtxAiStatementSegments.Clear();
+            m_DocPreviousDocumentSegments.Clear();
+            m_DocItemDocumentSegments.Clear();
+            m_GeiProcessingInstructionSegments.Clear();
+            m_TaxTaxlineSegments.Clear();
+            TodTransportChargeMethodOfPayment = null;
+        }
+
+        /// <summary>
+        /// Checks that one more segment of a kind fits on this item
+        /// </summary>
+        /// <exception cref="EdiMessageException">Thrown when the item already holds the maximum number of segments</exception>
+        private static void EnsureRoomForSegment(int currentCount, int maximumCount, string segmentTag)
+        {
+            if (currentCount >= maximumCount)
+            {
+                throw CreateMaximumExceededException(segmentTag);
+            }
+        }
+
+        private static EdiMessageException CreateMaximumExceededException(string segmentTag)
+        {
+            return new EdiMessageException(
+                string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, segmentTag));
+        }
     }
 }
